The trackside shot is meant to look like a camera planted beside the track, but it behaves like one on rails. When the subjects come toward it, the camera trails behind its own tripod point and drifts in. When they are far away, they shrink to specks because the field of view never changes. Make trackside stand still on its tripod and follow the action by zooming, with every subject still inside the existing margins. It may back away only when zooming out cannot fit them. The other three styles must look exactly as they do now.

Draw sets the same 52 degree field of view for every style and solves the framing purely with distance. For each corner of the subject bounds it works out how far back the camera must be, takes the largest answer, and places the camera that far behind the look target. That suits the crane, helicopter and front three-quarter shots, whose rotation is fixed and whose position is free. Trackside is different, because its rotation comes from looking from the tripod to the target, so its position ought to be the fixed thing.

The present code tries to respect that by raising the needed distance to at least the gap between target and tripod. When the distance equals the gap, the camera lands exactly on the tripod. The trouble is the next step, where the distance only eases inward at rate 2. As the subjects approach, the gap shrinks every frame, the stored distance lags behind it, and the camera ends up behind the tripod on the line of sight.

The numbers make this plain. Say the gap drops from 60 to 59 in one frame at 60 fps, with a single car that needs far less distance than that. The ease factor is 1 - exp(-2/60), about 0.033, so the distance becomes about 59.97 and the camera sits almost a full unit behind its tripod. With a gap closing steadily at 30 units per second, the lag tends towards 15 units. That is a visible dolly move in a shot that should only pan.

The second weakness is size. With a 52 degree lens at 60 units, the frame is about 58.5 units tall, so a box 2.6 units high fills roughly 4 percent of it. Nothing in the current calculation can tighten that, because the tripod gap is a floor on the distance and the lens is constant. A real trackside operator would zoom, and zooming is the one freedom left once the position is pinned.

So I solve the same corner constraint for the lens instead of the distance. A corner at sideways offset x and height y, at depth stand plus z from the tripod, needs a half-angle tangent of at least |y| over depth times 0.6, and |x| over depth times aspect times 0.8. The largest of those over eight corners gives the narrowest lens that holds everything. The margins are the ones the distance fit already applies, so I name them once and both calculations share them.

Fitting that tightly would make a lone car fill the frame, which is far closer than this style shows today. The existing minimum distance of 18 units already expresses how tight a close shot may be, so I carry it over as a framing limit: trackside never zooms closer than the view a 52 degree lens gives from 18 units. At a gap of 60 the tangent is then about 0.146 and the lens about 16.7 degrees, the frame at the target is about 17.6 units tall, and the same 2.6 unit box fills nearly 15 percent. The lens is also clamped at 8 degrees at the long end so a very distant target does not produce an absurd telephoto.

The wide end needs a limit too, and I set it at 64 degrees. Going beyond 52 lets the camera hold its place for wider groups, while a much larger angle would distort cars near the edges. When even 64 degrees is not enough, the existing distance fit still runs with the lens actually in use and asks for more room than the tripod gap. Keeping that fallback matters, since dropping a subject out of frame would be worse than backing off.

Take a group whose corners reach 30 units to either side, level with the target, with the tripod 23 units away and a 16:9 camera. Today the horizontal tangent after the margin is about 0.694, so the camera needs about 43 units and stands 20 behind the tripod. With the 64 degree lens the tangent is about 0.889, the need is about 34, and the camera is roughly 11 units back. It still leaves the tripod, but only as far as the widest lens forces it.

The easing has to be split to fix the lag. For trackside, the stored distance becomes only the pull-back behind the tripod, and the full gap is added fresh each frame when placing the camera. In the approaching car example the pull-back stays at zero, so the camera stays on the tripod however fast the gap changes. The lens gets the same asymmetric treatment the distance has: it widens at once so nobody is cut off, and tightens at rate 2. Since the distance fit uses the eased lens, which is never narrower than the fitted one, the margins hold during the ease.

One edge case is a corner level with the tripod or behind it, where depth is zero or negative and no lens can see it. Dividing by that depth would give nonsense, so the fit answers with the widest lens there and leaves the rest to the pull-back. A gap below 18 units also changes meaning: today the camera is pushed out to 18, whereas now the lens widens to keep the same framing. Both the lens and the pull-back snap when the first flag is set, so a new clip inherits no zoom from the last one.

For the other styles the tripod gap is taken as zero and the lens is always 52 degrees, so their minimum distances of 24, 22 and 18, their fit and their easing come out the same as before. Their field of view is also written on every call, so a trackside zoom cannot leak into the clip after it. A camera that Draw last used for trackside will now be left at some other angle than 52, and any code that reuses that camera afterwards probably sets its own lens, but that has to be checked.

A test should run trackside with one car moving toward the tripod over many small steps and assert that the camera position does not move while the field of view widens. A second should spread two cars until the lens reaches 64 degrees and project all corners of their bounds, checking they stay inside 60 percent of the half-height and 80 percent of the half-width. A third should pin crane, front three-quarter and helicopter to a 52 degree lens and their current positions over several eased frames.

@@ -3,7 +3,9 @@
  * resolves which racer indices to keep in view, fixes the style's rotation and places a tripod
  * point beside the focus car. Each Draw call then frames all active subject cars. It eases the
  * look target toward the centre of their bounds and pulls the camera back far enough that every
- * bounds corner fits inside reduced field-of-view margins. Begin must run before the first Draw,
+ * bounds corner fits inside reduced field-of-view margins. Trackside instead stays on its tripod
+ * and zooms to get the same fit, backing away only when its widest lens is still too narrow.
+ * Begin must run before the first Draw,
  * and its first flag makes that Draw snap instead of easing.
  */
 using System.Linq;
@@ -15,6 +17,15 @@
     /// front three-quarter and helicopter. It consumes only existing replay poses.</summary>
     public sealed class RRBroadcastCamera
     {
+        // Vertical fields of view in degrees. Trackside zooms between LongLens and WideLens, and
+        // every other style always uses BaseLens.
+        const float BaseLens = 52f, LongLens = 8f, WideLens = 64f;
+        // The tightest framing for front three-quarter and trackside, given as the distance at
+        // which BaseLens shows it.
+        const float CloseUp = 18f;
+        // Subjects stay within 60% of the half-height and 80% of the half-width.
+        const float VerticalMargin = 0.6f, HorizontalMargin = 0.8f;
+
         /// <summary>
         /// Holds racer indices, which Draw uses directly as indices into its cars array, so both
         /// must share the racer order.
@@ -25,7 +36,9 @@
 
         Quaternion orientation;
         Vector3 target, tripod;
-        float distance;
+        // For trackside, distance is only the pull-back behind the tripod. For the other styles it
+        // is the whole way from the look target to the camera.
+        float distance, lens;
         bool first;
 
         public void Begin(RaceSave source, RaceSave replay, TrackDef track, HighlightClip clip, int index)
@@ -69,6 +82,31 @@
             tripod = start + Vector3.Cross(dir, Vector3.up) * 19f + Vector3.up * 13f;
         }
 
+        /// <summary>One of the eight bounds corners in camera axes, relative to the look target.</summary>
+        Vector3 ViewCorner(Bounds bounds, Quaternion rot, int i)
+        {
+            var corner = bounds.center + Vector3.Scale(bounds.extents,
+                new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+            return Quaternion.Inverse(rot) * (corner - target);
+        }
+
+        /// <summary>The narrowest allowed field of view that holds every bounds corner inside the
+        /// margins from a camera standing the given distance from the look target.</summary>
+        float FitLens(Bounds bounds, Quaternion rot, float stand, float aspect)
+        {
+            // Starting from the close-up view keeps a lone car from filling the frame.
+            float tan = CloseUp * Mathf.Tan(BaseLens * 0.5f * Mathf.Deg2Rad) / stand;
+            for (int i = 0; i < 8; i++)
+            {
+                var v = ViewCorner(bounds, rot, i);
+                float depth = stand + v.z;
+                // No lens can show a corner level with the camera or behind it.
+                if (depth <= 0f) return WideLens;
+                tan = Mathf.Max(tan, Mathf.Abs(v.y) / (depth * VerticalMargin), Mathf.Abs(v.x) / (depth * aspect * HorizontalMargin));
+            }
+            return Mathf.Clamp(2f * Mathf.Atan(tan) * Mathf.Rad2Deg, LongLens, WideLens);
+        }
+
         public void Draw(Camera camera, Transform[] cars, float dt)
         {
             var bounds = new Bounds();
@@ -85,34 +123,39 @@
             // about 12.5% of the gap each frame.
             target = first ? bounds.center : Vector3.Lerp(target, bounds.center, 1f - Mathf.Exp(-dt * 8f));
             var rot = Style == 1 ? Quaternion.LookRotation(target - tripod) : orientation;
+            // Because trackside looks from the tripod toward the target, a distance equal to that
+            // gap places the camera exactly on the tripod. The other styles have no such point.
+            float stand = Style == 1 ? (target - tripod).magnitude : 0f;
+            // The trackside lens widens immediately and tightens at rate 2, so it is never
+            // narrower than the current fit.
+            if (Style == 1)
+            {
+                float fit = FitLens(bounds, rot, stand, camera.aspect);
+                lens = first ? fit : Mathf.Max(fit, Mathf.Lerp(lens, fit, 1f - Mathf.Exp(-dt * 2f)));
+            }
+            else lens = BaseLens;
             // These are minimum camera distances per style before the bounds fit is applied.
-            float need = Style == 3 ? 24f : Style == 0 ? 22f : 18f;
+            float need = Style == 1 ? stand : Style == 3 ? 24f : Style == 0 ? 22f : CloseUp;
             camera.orthographic = false;
-            camera.fieldOfView = 52f;
+            camera.fieldOfView = lens;
             camera.nearClipPlane = 0.05f;
-            // Scaling the half-angle tangents by 0.6 and 0.8 keeps the subjects within 60% of the
-            // half-height and 80% of the half-width. At 52° this gives tan 26° ≈ 0.488, so the
+            // The margins scale the half-angle tangents. At 52° this gives tan 26° ≈ 0.488, so the
             // vertical margin is about 0.293.
-            float verticalTan = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * 0.6f;
-            float horizontalTan = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * camera.aspect * 0.8f;
+            float verticalTan = Mathf.Tan(lens * 0.5f * Mathf.Deg2Rad) * VerticalMargin;
+            float horizontalTan = Mathf.Tan(lens * 0.5f * Mathf.Deg2Rad) * camera.aspect * HorizontalMargin;
             for (int i = 0; i < 8; i++)
             {
-                var corner = bounds.center + Vector3.Scale(bounds.extents,
-                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                // The corner is moved into camera space, and a corner at depth z fits when |y| ≤
-                // tan·(distance+z), so the required distance is |y|/tan − z. The same rule applies
-                // horizontally.
-                var v = Quaternion.Inverse(rot) * (corner - target);
+                // In camera space a corner at depth z fits when |y| ≤ tan·(distance+z), so the
+                // required distance is |y|/tan − z. The same rule applies horizontally.
+                var v = ViewCorner(bounds, rot, i);
                 need = Mathf.Max(need, Mathf.Abs(v.y) / verticalTan - v.z, Mathf.Abs(v.x) / horizontalTan - v.z);
             }
-            // Because trackside looks from the tripod toward the target, a distance equal to that
-            // gap places the camera exactly on the tripod. A larger distance backs it further away
-            // along the same line.
-            if (Style == 1) need = Mathf.Max(need, (target - tripod).magnitude);
-            // Distance never drops below the current need, so zooming out is immediate while
-            // zooming in eases at rate 2.
-            distance = first ? need : Mathf.Max(need, Mathf.Lerp(distance, need, 1f - Mathf.Exp(-dt * 2f)));
-            camera.transform.SetPositionAndRotation(target - rot * Vector3.forward * distance, rot);
+            // Only the part beyond the tripod gap is eased, so a closing gap cannot drag the
+            // trackside camera off its tripod. Distance never drops below the current need, so
+            // pulling back is immediate while moving in eases at rate 2.
+            float extra = need - stand;
+            distance = first ? extra : Mathf.Max(extra, Mathf.Lerp(distance, extra, 1f - Mathf.Exp(-dt * 2f)));
+            camera.transform.SetPositionAndRotation(target - rot * Vector3.forward * (stand + distance), rot);
             first = false;
         }
     }
